A business process item can only gain or lose one outgoing link at a time. Putting an item between two linked ones, or taking one out of the middle of a flow, leaves the caller to make several changes in the right order, and a forgotten one breaks the process or leaves a stray shortcut. We want items to support both operations directly: placing an item into an existing link, and skipping a next node while staying connected to whatever follows it. Asking for either on a link that does not exist should be refused with nothing changed. Adding and removing single links must work as before.

Today the class offers two ways to change the flow. AddNextNode calls EnsureRoleNextNodes on this item's data with the other item's data, and RemoveNextNode calls RemoveRoleNextNodes the same way. Each touches exactly one link that starts at this item. That is enough to draw a flow from scratch, but the common changes to a flow that already exists concern two or more links at once, and nothing here expresses them as one operation.

Take A leading to B, with X to go in between. A.AddNextNode(X) alone leaves A leading to both B and X, and X still leads wherever it did before, perhaps nowhere. The caller has to add the link from X to B and remove the one from A to B as well. With the new InsertNextNode, A.InsertNextNode(X, B) does all three, so A leads to X, X leads to B, and the direct link from A to B is gone.

The opposite case loses more. Let A lead to B, and B to C and D. A.RemoveNextNode(B) leaves A with no next node at all, and the caller must have remembered C and D to repair that. BypassNextNode reads the next nodes of B, links A to C and D, and only then removes the link from A to B. B keeps its own links to C and D, because other items may still lead into B and their flow must not be cut by a change made on A.

I work on the data objects and not on the wrappers. The existing methods already edit roles on Data, and the NextNodes collection picks the roles up through its stored member, so the new operations need no separate path to keep it current. It also settles comparison: two wrappers may stand for the same item, so checking membership by wrapper could miss a link that exists. HasNextNode therefore looks for node.Data among the data's next nodes. This relies on one item having one data object, or on data objects that compare equal, which is probably so in this library but deserves a check.

Composing the public methods in calling code would be the alternative, and it is what callers have to do now. Its weakness is the order. I add the new links first and remove the old one last, so if a role change fails halfway the flow has a link too many and not one too few. The price is that an observer of NextNodes probably sees the old and new links together for a moment. I prefer that to a moment in which the item leads nowhere.

Both operations start by checking that the link they reroute is there. Without that, inserting X before a B that A does not lead to would quietly create a new path from A to B through X, which is an addition and not an insertion. The check throws an ArgumentException for nextNode before any role changes, so a refused call leaves the data as it was. RemoveNextNode stays without such a check, since its behaviour for an absent link belongs to the data layer and callers may depend on it.

Insertion has one more trap. If the inserted item is A itself, or B itself, the three steps produce a self link: inserting B into the link from A to B would make B lead to B, then drop the link from A to B that had just been ensured. Neither request has a sensible meaning, so both are refused with an ArgumentException for insertedNode, again before anything changes. An inserted item that already has other next nodes keeps them and gains B.

Bypassing has to cope with loops. If B leads back to A, copying every link would make A lead to itself, and if B leads to itself, A would be linked to B again just before that link is removed. I skip both targets. With A leading to B and B leading only to A, the result is that A has no next node, which is right because nothing else follows B. If A leads to itself and is asked to bypass itself, its other links are ensured again and only the self link goes. That last case is also why the next nodes are copied into a list before the loop: the collection being read may be the one being changed.

The new methods sit on the base class, so Event, Gateway, SequenceFlow and UserTask all inherit them, and no existing signature changes. Code that only holds an IBusinessProcessItem cannot call them until the interface offers them too. I leave that for a separate step, because other implementers of the interface would probably have to follow. The opening comment describes link editing as adding or removing roles, so I extend it to mention rerouting.

Tests should pin the resulting links for the insertion and bypass examples above, including that B still leads to C and D after being bypassed. They should also cover both loop cases, the self link, a bypassed node without next nodes, and the three refusals, each time asserting that the links are unchanged after the exception. Where a newly added link appears within NextNodes is decided by the data layer, so I would compare sets of nodes and not their order.

@@ -2,8 +2,9 @@
  * Wraps a business-process item's data object in typed model accessors. Referenced data such as
  * the definition, the owning process, the lane and the next nodes becomes model objects through
  * the registry's tickets model factory on every read. Links to next nodes are edited by adding or
- * removing roles on the data. The NextNodes collection reflects those roles through a stored
- * collection member. Subclasses override InputCommands to supply the commands that lead into them,
+ * removing roles on the data, either one link at a time or as a reroute that keeps the flow
+ * connected. The NextNodes collection reflects those roles through a stored collection member.
+ * Subclasses override InputCommands to supply the commands that lead into them,
  * and the base returns null.
  */
 using System;
@@ -70,6 +71,12 @@
             }
         }
 
+        public bool HasNextNode(IBusinessProcessItem node)
+        {
+            // Data is compared, because two wrappers may stand for the same item.
+            return CopyNextNodes(Data).Contains(node.Data);
+        }
+
         public void AddNextNode(IBusinessProcessItem nextNode)
         {
             // Only the data of both items is changed; NextNodes sees the new role through its
@@ -77,8 +84,45 @@
             Data.EnsureRoleNextNodes(nextNode.Data);
         }
 
+        /// <summary>
+        /// Puts an item into the existing link to a next node, so that this item leads to the
+        /// inserted one and the inserted one leads to the next node.
+        /// </summary>
+        public void InsertNextNode(IBusinessProcessItem insertedNode, IBusinessProcessItem nextNode)
+        {
+            CheckHasNextNode(nextNode);
+            if (insertedNode.Data.Equals(Data) || insertedNode.Data.Equals(nextNode.Data))
+            {
+                throw new ArgumentException("An item cannot be inserted into its own link.", "insertedNode");
+            }
+
+            // The old link goes last, so the flow is never interrupted.
+            insertedNode.Data.EnsureRoleNextNodes(nextNode.Data);
+            Data.EnsureRoleNextNodes(insertedNode.Data);
+            Data.RemoveRoleNextNodes(nextNode.Data);
+        }
+
         public void RemoveNextNode(IBusinessProcessItem nextNode)
         {
+            Data.RemoveRoleNextNodes(nextNode.Data);
+        }
+
+        /// <summary>
+        /// Replaces the link to a next node by links to the nodes that follow it. The bypassed
+        /// node keeps its own links, since other items may still lead into it.
+        /// </summary>
+        public void BypassNextNode(IBusinessProcessItem nextNode)
+        {
+            CheckHasNextNode(nextNode);
+            foreach (var following in CopyNextNodes(nextNode.Data))
+            {
+                // Links back to this item or to the bypassed node itself are not taken over.
+                if (!following.Equals(Data) && !following.Equals(nextNode.Data))
+                {
+                    Data.EnsureRoleNextNodes(following);
+                }
+            }
+
             Data.RemoveRoleNextNodes(nextNode.Data);
         }
 
@@ -88,5 +132,25 @@
             // SequenceFlow override this.
             get { return null; }
         }
+
+        private void CheckHasNextNode(IBusinessProcessItem nextNode)
+        {
+            if (!HasNextNode(nextNode))
+            {
+                throw new ArgumentException("The given item is not a next node of this item.", "nextNode");
+            }
+        }
+
+        private static List<IBusinessProcessItemData> CopyNextNodes(IBusinessProcessItemData data)
+        {
+            // A copy, so that roles can be changed while the nodes are walked.
+            var nodes = new List<IBusinessProcessItemData>();
+            foreach (IBusinessProcessItemData node in data.NextNodes)
+            {
+                nodes.Add(node);
+            }
+
+            return nodes;
+        }
     }
 }
